The cooling mode options already come with a Nacini enum, but the collection never accepts or returns it. Callers have to look a mode up by a bare number such as 1 or 2, and have to compare Ids to learn which mode they hold. A caller that supports only some modes has no ready way to get just those options.

Let callers look up an option by its named mode, ask which named mode an option stands for, and get the options limited to chosen modes. All existing lookups, Ids, names, order and the default must stay as they are.

The collection seeds two options, Id 1 "Voda" as the default and Id 2 "Zrak", and next to them it declares an enum, Nacini, whose values are the same two numbers. Nothing ties the two together except a comment. The constructor writes the literals 1 and 2, the enum writes them again, and the lookups described in the header take an Id, an exact name or the Default flag. So the enum exists, yet anyone who wants to use it has to cast it first.

The effect shows in the callers. The absorption and gas generators ask for Find(1), and the electric one asks for Find(2) in one place. Those calls are correct, but the reader has to remember which number is water and which is air. The opposite question, which mode a given option stands for, can only be answered by comparing its Id or its display text, and the display text is a poor key because it is there for the user to read.

There is also a small trap in the indexer. It works by list position, so this[0] is "Voda". Someone holding the enum may be tempted to write Instance[(int)Nacini.Voda], which is position 1 and therefore returns "Zrak". Nothing fails; the answer is simply the wrong mode. I don't want to change the indexer, because position is what it promises, but its comment should say plainly that a Nacini value does not belong there and point to the proper lookup.

I want three things: a Find overload that takes Nacini, a GetNacin that goes from an option back to its mode, and a GetClanovi that returns the options for the modes a caller names. The overload simply passes the cast value to the Id lookup, so there is one matching rule and a missing member still comes back as null. For Find(Nacini.Zrak) that means the same object as Find(2): today the named form does not compile, and afterwards it gives the member with Id 2 and Naziv "Zrak".

Adding a second Find next to the integer one raises the question of overload resolution, since the literal 0 converts implicitly to any enum. An int argument matches the int parameter exactly, so Find(1), Find(2) and even Find(0) keep binding to the integer version, and a string argument has no route to the enum. Existing calls therefore keep their meaning. I considered exposing one property per mode instead, but that gives nothing to a caller holding the mode in a variable, and it would need another member for each new mode.

GetNacin should compare by Id and not by reference. The header says that Dispose clears the list and that a later Instance read builds a new collection, so an option kept from before is a different object from the newly seeded one even though it means the same thing. Going by Id, an old "Zrak" option still answers Nacini.Zrak. For an option with any other Id, or for null, I return null through a nullable Nacini, which matches how the lookups already signal that nothing was found. A plain cast would be shorter, but it would turn an Id of 7 into a Nacini value that has no name.

GetClanovi takes any number of modes and walks the collection itself, so the result follows the collection order and not the argument order. GetClanovi(Nacini.Zrak, Nacini.Voda) gives "Voda" and then "Zrak", and naming a mode twice does not repeat its option. GetClanovi(Nacini.Voda) gives a list with the one option of Id 1. With no arguments the list is empty, which is the literal reading of asking for no modes; handing back everything there would hide a mistake. An explicit null array throws from the List constructor, and I am content with that.

The return type is a List of NacinHladenja on purpose. The absorption and electric generators already pass such a list to GetIdentifiedColumn to build their selection texts, so a restricted list can take the place of the full one without further conversion. I give the method its own name because the collection already answers to GetList with a type argument, and two similar names with different rules would be easy to confuse. Whether any generator should actually offer fewer modes is a separate decision, and I leave the callers alone.

The constructor should take its Ids from the enum, so that the numbers live in one place. (int)Nacini.Voda is 1 and (int)Nacini.Zrak is 2, so the seeded Ids do not move, and I keep the names as literal strings because they are display text that should not depend on an identifier. The true and false flags stay too. The comments then need to follow: the header has to mention the new access, and the enum comment should say that a further value also needs a seeded member and a branch in GetNacin.

A test should pin down that Find(Nacini.Voda) and Find(1) return the same object, and likewise for Nacini.Zrak and 2, and that an undefined value such as (Nacini)3 gives null. GetNacin should round-trip both modes, answer null for null and for an unknown Id, and still recognise an option obtained before Dispose. For GetClanovi the cases worth having are one mode, both modes in reversed order, a repeated mode and no modes. It is also worth asserting that this[0] is still "Voda" and that the default is still the member with Id 1.

@@ -1,7 +1,9 @@
 /*
  * Supplies one shared, lazily constructed collection of two options, Id 1 "Voda" (the default) and
  * Id 2 "Zrak". Members are added only in the private constructor, and the public lookups return
- * the first member matching an Id, an exact name or the Default flag, or null. Dispose clears the
+ * the first member matching an Id, a Nacini value, an exact name or the Default flag, or null.
+ * GetNacin goes back from a member to its Nacini value by Id, so it also works for a member kept
+ * from a disposed collection, and GetClanovi lists the members of chosen modes. Dispose clears the
  * list and nulls the static field, and a later Instance read builds a new seeded collection.
  */
 using Basics;
@@ -17,8 +19,8 @@
         {
             ChildObject = this;
 
-            Add(new NacinHladenja(1, "Voda", true));
-            Add(new NacinHladenja(2, "Zrak", false));
+            Add(new NacinHladenja((int)Nacini.Voda, "Voda", true));
+            Add(new NacinHladenja((int)Nacini.Zrak, "Zrak", false));
         }
 
         public static NacinHladenja_Collection Instance
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Indexes by list position: this[0] is "Voda" with Id 1, and the as cast gives null for a
-        /// member of another type.
+        /// member of another type. A Nacini value is an Id and not a position, so use Find for it.
         /// </summary>
         public NacinHladenja this[int index] { get { return base[index] as NacinHladenja; } }
 
@@ -59,6 +61,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the member seeded for the given mode, or null if there is none.
+        /// </summary>
+        public NacinHladenja Find(Nacini nacin)
+        {
+            return Find((int)nacin);
+        }
+
         public NacinHladenja Find(string naziv)
         {
             foreach (NacinHladenja o in this)
@@ -67,6 +77,25 @@
                     return o;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the members of the given modes in collection order, each at most once. Without
+        /// any mode the list is empty.
+        /// </summary>
+        public List<NacinHladenja> GetClanovi(params Nacini[] nacini)
+        {
+            List<Nacini> trazeni = new List<Nacini>(nacini);
+            List<NacinHladenja> clanovi = new List<NacinHladenja>();
+
+            foreach (NacinHladenja o in this)
+            {
+                Nacini? nacin = GetNacin(o);
+
+                if (nacin.HasValue && trazeni.Contains(nacin.Value))
+                    clanovi.Add(o);
+            }
+            return clanovi;
         }
 
         /// <summary>
@@ -83,7 +112,26 @@
         }
 
         /// <summary>
-        /// Values equal the seeded Ids, so (int)Nacini.Zrak is 2.
+        /// Returns the mode the member stands for, judged by its Id, or null for a null member and
+        /// for an Id that no mode has.
+        /// </summary>
+        public Nacini? GetNacin(NacinHladenja clan)
+        {
+            if (clan == null)
+                return null;
+
+            if (clan.Id == (int)Nacini.Voda)
+                return Nacini.Voda;
+
+            if (clan.Id == (int)Nacini.Zrak)
+                return Nacini.Zrak;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The constructor seeds the Ids from these values, so (int)Nacini.Zrak is 2. A new value
+        /// also needs a seeded member there and a branch in GetNacin.
         /// </summary>
         public enum Nacini
         {
